An event login bonus sheet can hold fewer rewards than it has slots, and it can come without a highlighted bonus. Today the leftover slots and the bonus panel are left as they were, so a short sheet can show pictures, amounts and days that are not part of it, and players may expect rewards they will never get. Each sheet, including the following one that slides in, should show only its own rewards: leftover slots stay empty and receive no stamp, and the bonus panel appears only when the sheet has a highlighted reward.

The sheet is drawn by walking the entries of the data, not the slots of the screen. In CreateLoginBonusSheet the loop runs to loginSheetInfo.currentSheet.Count, and entry i goes to slot i - adjust, where adjust is the number of highlight entries seen so far. NextSheetMaking walks nextSheet in the same way with hilighteCount. Neither loop has any reason to reach a slot for which there is no entry, so whatever that slot held before stays on it.

The bonus panel has the same gap. The first highlight entry is looked up with Find, and the panel is filled only when that gives a result. The comment above the lookup says it outright: with no highlight entry, the panel's labels keep their previous text. The panel has its own object, appendBonusObject, so it can be switched as a whole instead of being left to advertise something the sheet does not contain.

A concrete case is an event of ten days on a sheet with seven slots: the second sheet has three normal entries and no highlight. Under the present lines the loop reaches slots 0, 1 and 2, and slots 3 to 6 are not visited. On the sheet that slides in, which is probably a copy of the one on screen, those four would carry the rewards of the earlier week. With the new lines the number of used slots is 3, so the pictures and both labels of slots 0 to 2 are on, those of 3 to 6 are off, and the bonus panel is off.

A second case is normal, highlight, normal. The loop gives the last entry slot 1, because adjust is 1 by then. Taking nextSheet.Count or currentSheet.Count as the number of used slots would give 3 and leave slot 2 on with nothing of its own in it. Counting only entries whose isHighlite is not 1 gives 2, which matches the slots the loop really fills. The panel is on here, since there is a highlight entry to put in it.

I could blank the leftovers by setting their texts to empty strings and their textures to null. That would deal with the slots, but the panel would need its own treatment, and I would have to trust that an empty label and a texture without a picture draw nothing. Switching the objects off is how stamps are already hidden a few lines earlier, so I follow that. It also leaves texts and textures alone, so nothing has to be restored later.

The switch has to work in both directions. A sheet that slides in may have more entries than the one it starts from, and a part that has been switched off must then come back. So ShowUsedParts does not merely hide: it passes i < usedCount to SetActive for every slot, and it passes the presence of a highlight entry for the panel. The result depends only on the list it is given, whatever state the object was in before.

Order matters as well. The icon loads may well depend on their object being active, for example if they start a coroutine on it; that still has to be checked in the loader. To be safe I call ShowUsedParts before the loop in both methods, ahead of the slot entries and of the panel lookup. Every part that is about to be filled is then already on. Parts that are off belong to no entry, so the waiting for icons, which goes by entries, should not be affected.

The stamp needs a decision. StartStampAnimation adds a TweenScale to loginAddedIcon[dayCount] and switches that stamp on without asking whether the slot holds anything. Suppose a sheet gives day 7 only as a highlight, with six normal entries: used slots are 0 to 5, while today's index would be 6. The present lines drop a stamp on slot 6. Once the slot is empty, that would be a stamp hanging over nothing, so with the new lines the coroutine ends there. The label naming the reward has already been switched on just before, so the player still learns what was received.

For an ordinary day nothing changes in that coroutine. With seven normal entries and index 2, the check compares 2 with 7, does not stop, and the tween runs from five times the size down to normal in half a second as it does now. The check uses the same count as the slot display, so the two cannot disagree about which slots are in use. That shared need is why the counting is a method of its own.

I loop over the pictures, the count labels and the day labels separately, each to the length of its own list. They are meant to be parallel, but these lists are filled by hand in the inspector, and a list that is one short should not become an index error only because I hide leftovers. The stamps are not part of ShowUsedParts: CreateLoginBonusSheet switches all of them off immediately before, and the loop then sets those that belong to entries. For the panel I test appendBonusObject before using it, so a prefab where it has not been assigned keeps behaving as it does today; whether the event prefab has it assigned, and whether it really encloses the panel's labels and picture, I still have to check there.

Callers are not touched. LoginBonusMain boots the sheet with the same three arguments, sets callbackDecide and calls OnDecideButton, and none of those change their signature or meaning. The two new methods are private. The comments that describe the panel need to follow, because a sheet without a highlight now has no panel on screen, even though the old text is still in its labels.

A test should feed lists of different shapes and look at active states. Three normal entries on seven slots should leave exactly slots 0 to 2 on and the panel off; normal, highlight, normal should leave slots 0 and 1 on with the panel on; a full sheet of seven should leave everything on. Drawing a sheet of three and then one of seven on the same object should bring slots 3 to 6 back. For the stamp, six normal entries with today's index at 6 should leave that stamp off while the label is on, and index 5 should still be stamped.

@@ -2,7 +2,8 @@
  * Shows one event login bonus sheet. Boot stores the shared LoginBonusMain, today's reward and the
  * sheet data, then a coroutine fills the reward slots, starts each icon load, waits until every
  * entry is counted as loaded and plays a stamp animation on today's slot. Entries with isHighlite
- * == 1 take no slot; the first of them fills the separate bonus panel instead. When the decide
+ * == 1 take no slot; the first of them fills the separate bonus panel instead. Slots without an
+ * entry are hidden, and so is the panel when the sheet has no such entry. When the decide
  * button is pressed on the last day of a sheet that has a following sheet, a clone of this object
  * is filled with the next sheet through NextSheetMaking and slid in before control passes on
  * through callbackDecide. The counters loadedCount and loadedCount_next are how the coroutines
@@ -43,7 +44,7 @@
     private GameObject nextSheetArrow;
 
     [SerializeField, Header("追加アイテム情報")]
-    private GameObject appendBonusObject;                      //おまけログボ
+    private GameObject appendBonusObject;                      //おまけログボ(ハイライトがないシートでは非表示)
     [SerializeField]
     private UILabel appendBonusDayCountLabel;               //●●日目になると
     [SerializeField]
@@ -117,6 +118,9 @@
         {
             stamp.SetActive(false);
         }
+
+        // Before any icon load, so that every part about to be filled is already active.
+        ShowUsedParts(loginSheetInfo.currentSheet);
 
         // adjust counts the highlight entries seen so far, so entry i is drawn in slot i - adjust.
         // With entries normal, highlight, normal, the second normal entry (i = 2) lands in slot 1.
@@ -172,7 +176,7 @@
 
         // Find returns the first highlight entry, which is the one the bonus panel shows. Its load
         // callback supplies the count that the loop skipped for it. With no highlight entry, the
-        // panel's labels keep their previous text.
+        // panel's labels keep their previous text, but ShowUsedParts has hidden the panel.
         LoginBonusSheetReward appendReward = loginSheetInfo.currentSheet.Find(x => x.isHighlite == 1);
         if (appendReward != null)
         {
@@ -268,6 +272,13 @@
         // as it is switched on.
         yield return new WaitForSeconds(0.5f);
         loginBonusGetInfoLabel.gameObject.SetActive(true);
+        // A slot without an entry is hidden, so it gets no stamp either. The label above still
+        // tells the player what was received.
+        if (dayCount >= CountUsedSlots(loginSheetInfo.currentSheet))
+        {
+            yield break;
+        }
+
         TweenScale tweenScale = loginAddedIcon[dayCount].AddComponent<TweenScale>();
         tweenScale.from = new Vector3(5, 5, 1);
         tweenScale.to = Vector3.one;
@@ -276,6 +287,50 @@
     }
 
     /// <summary>
+    /// Number of slots the sheet fills. Entries with isHighlite == 1 take no slot, so normal,
+    /// highlight, normal fills two.
+    /// </summary>
+    private int CountUsedSlots(List<LoginBonusSheetReward> sheet)
+    {
+        int usedCount = 0;
+        foreach (LoginBonusSheetReward reward in sheet)
+        {
+            if (reward.isHighlite != 1)
+            {
+                usedCount++;
+            }
+        }
+        return usedCount;
+    }
+
+    /// <summary>
+    /// Shows the slots that the sheet fills and hides the rest, and shows the bonus panel only if
+    /// the sheet has a highlight entry. Parts are switched on as well as off, because a clone may
+    /// start from a sheet with fewer entries than its own.
+    /// </summary>
+    private void ShowUsedParts(List<LoginBonusSheetReward> sheet)
+    {
+        int usedCount = CountUsedSlots(sheet);
+        for (int i = 0; i < loginBonusItemTexture.Count; i++)
+        {
+            loginBonusItemTexture[i].gameObject.SetActive(i < usedCount);
+        }
+        for (int i = 0; i < loginBonusCountLabel.Count; i++)
+        {
+            loginBonusCountLabel[i].gameObject.SetActive(i < usedCount);
+        }
+        for (int i = 0; i < loginBonusDayCountLabel.Count; i++)
+        {
+            loginBonusDayCountLabel[i].gameObject.SetActive(i < usedCount);
+        }
+
+        if (appendBonusObject != null)
+        {
+            appendBonusObject.SetActive(sheet.Exists(x => x.isHighlite == 1));
+        }
+    }
+
+    /// <summary>
     /// Runs on the clone made by ShowNextSheet to draw the following sheet. All stamps are off,
     /// slots are filled with the same highlight offset as in CreateLoginBonusSheet, and loads add
     /// to loadedCount_next. isAfterSheet decides whether the next-sheet arrow shows.
@@ -292,6 +347,10 @@
         {
             loginBonusNameLabel.text = loginSheetInfo.name;
         }
+
+        // The clone starts with the parts of the sheet it was copied from, so they are matched to
+        // nextSheet before any icon load.
+        ShowUsedParts(nextSheet);
 
         int hilighteCount = 0;
         for (int i = 0; i < nextSheet.Count; i++)
